There is no way to pause a running level. The freeze and unfreeze hooks for the player exist but are empty. Any pause built on the time scale would also need care, because the finish and fail result windows wait in scaled time and would stall. Sending the app to the background leaves the bike running.

A level should be able to stop in place and later continue exactly where it was. Nothing should end the level while it is paused. Leaving gameplay, restarting, or unloading the scene during a pause must never leave the game frozen.

Right now the controller knows two states for a level: playing or not playing, held in _isNowPlaying. LoadLevel sets the flag to true. LevelFinished and LevelFail each check it, set it to false and start a coroutine. That coroutine waits a fixed time with WaitForSeconds and then opens the win or fail window. There is no third state in which the level has started but is on hold. PlayerFreese and PlayerUnFreese are declared with empty bodies and nothing calls them, so the hook for holding the bike still was planned and never written.

A pause window can close gameplay through OnCloseGameplay, but it cannot suspend it. If a pause screen simply set Time.timeScale to zero from outside, the controller would not know about it. OnCloseGameplay, LoadLevel and scene teardown would all leave the time scale at zero. Time.timeScale is global in Unity, so the menu and the next level would stay frozen after a restart or a quit from that window.

I want the pause to live inside the controller, next to the playing flag. The controller already owns the player instance, the reset button and the lifecycle transitions, so it is the one place that can undo a pause correctly at every exit. It will get two public entry points, PauseGameplay and ResumeGameplay, and a query, IsPaused. A UI window can call these by name. A private helper, ClearPause, drops the pause without touching the player. It is used where the player is about to be destroyed anyway.

PauseGameplay only acts when _isNowPlaying is true and the level is not already paused. I keep _isNowPlaying unchanged during a pause on purpose. A paused level is still the level being played. The test helpers assert IsNowPlaying false after a level ends, and the motorcycle and finish listener probably read that flag to decide whether play is live. Overloading it with a pause meaning would blur both states.

Pausing records the current time scale, sets it to zero, freezes the player's rigidbodies and hides the reset button. Resuming puts back the recorded scale rather than assuming 1. If the time scale is already zero when pause is asked for, I store 1 instead, because otherwise resume would restore zero and the game would never move again. Both transitions send an analytics event in the same form as the existing Load Level, Level Fail and Restart events.

A zero time scale alone stops FixedUpdate, but a controller script can still assign velocity from Update. Those changes would jump the bike the moment time resumes. PlayerFreese walks the rigidbodies under currentPlayer. For each one it records velocity, angular velocity and the original isKinematic flag, then makes the body kinematic. The bike is spawned with a 90 degree turn around y, so it is probably built from 3D Rigidbody components, which is what I freeze. PlayerUnFreese restores each body's own isKinematic value. It sets velocities back only on bodies that were not kinematic before, so a kinematic part that belongs to the prefab stays as it was. It skips entries whose body has been destroyed. The records live in a small private nested class, so nothing outside the controller sees them.

LevelFinished and LevelFail both get a guard that returns while _isPaused is true. The reason is concrete. If either ran during a pause, it would set _isNowPlaying to false and start a coroutine whose WaitForSeconds counts scaled time. At a time scale of 0 that wait would never end until the game resumed, and then a result window would appear just after the player pressed resume. With the guard, the level stays live. If the cause still holds after resume, for example the bike is still inside the finish trigger or still fallen, the caller reports it again and the normal path runs. The interplay with the motorcycle's own fail checks still has to be checked in play, but they most likely fire again on the next frame.

Every path that leaves or replaces the level must end a pause. OnCloseGameplay stops coroutines and then calls ClearPause before destroying the finish zone and player. LoadLevel calls ClearPause after the index check and before the old player is killed. That also covers RestartCurrentLevel and LoadNextLevel, since both go through LoadLevel. An index that fails CheckSpawnPointExist still returns early and leaves the current level untouched, pause included, as it does today. ClearPause restores the stored time scale and discards the frozen records without unfreezing, because the bodies are about to be destroyed.

Two Unity lifecycle messages complete the picture. OnApplicationPause with a true status calls PauseGameplay, so a phone call or a switch to another app no longer leaves the bike riding unattended. A false status deliberately does nothing, and the player resumes explicitly. OnDestroy calls ClearPause, because the time scale outlives the scene and a scene unloaded mid-pause would otherwise hand a frozen clock to whatever loads next.

Take an example. The time scale is 1, level index 2 is loaded, and the bike moves at some velocity v. Today there is no pause at all. If something outside sets the time scale to 0 and the rider then hits a fail condition, LevelFail sets _isNowPlaying to false and LevelFailDelay(2f) waits indefinitely. With the new behaviour, PauseGameplay stores 1 and sets the time scale to 0. The bike's bodies are made kinematic with v recorded. A LevelFail call during that time returns at once, and IsNowPlaying still reports true. ResumeGameplay sets the time scale back to 1, clears kinematic on the bodies that were dynamic and gives them v again.

A second example is a restart from a paused state. PauseGameplay runs, then RestartCurrentLevel is called. restartCounter increments as before, and on reaching OnRestartIventStep the interstitial logic runs unchanged. LoadLevel then calls ClearPause: the time scale returns to 1, the records are dropped, and the old player is destroyed and respawned. Without that call, the new level would start with the time scale still at zero.

I am not adding a resume inside LoadLevel that unfreezes the old player. That would restore velocities on an object destroyed a few lines later. I am also not tying pause to the reset button's visibility beyond hiding it. Resume shows it again, which matches its state during normal play, because LoadLevel always shows it. The header comment gets a sentence about the pause state, since it describes the lifecycle and would otherwise be incomplete.

A test should pin down several things. After PauseGameplay, Time.timeScale is 0 and IsPaused is true, while IsNowPlaying stays true. LevelFail and LevelFinished during a pause leave IsNowPlaying true. ResumeGameplay restores the previous scale. PauseGameplay after a level has ended does nothing. OnCloseGameplay and a LoadLevel call during a pause both leave Time.timeScale back at its earlier value.

@@ -4,6 +4,8 @@
  * Lock state for each level comes from DataSave and is refreshed in Start and after each new
  * unlock is saved. A level ends through LevelFinished (called by the finish trigger) or LevelFail;
  * both clear _isNowPlaying at once and then open a result window after a delay through coroutines.
+ * A running level can be paused and resumed; while paused the time scale is zero, the player is
+ * frozen, nothing ends the level, and every way out of the level restores the time scale.
  * Every few restarts an interstitial ad is shown, and banner ads and analytics events are sent
  * along the way when those singletons exist.
  */
@@ -53,6 +55,28 @@
     GameObject currentPlayer;
 
     /// <summary>
+    /// True between PauseGameplay and ResumeGameplay. _isNowPlaying is left as it is while paused,
+    /// so a paused level still counts as being played.
+    /// </summary>
+    private bool _isPaused;
+    /// <summary>
+    /// Time scale in effect when the pause began; restored on resume instead of assuming 1.
+    /// </summary>
+    private float _timeScaleBeforePause = 1f;
+
+    /// <summary>
+    /// Physics state of one player body captured by PlayerFreese so PlayerUnFreese can put it back.
+    /// </summary>
+    class FrozenBody
+    {
+        public Rigidbody Body;
+        public Vector3 Velocity;
+        public Vector3 AngularVelocity;
+        public bool WasKinematic;
+    }
+    List<FrozenBody> frozenBodies = new List<FrozenBody>();
+
+    /// <summary>
     /// Starts at -1 until a level is loaded; all the next level and restart logic works from this
     /// index.
     /// </summary>
@@ -79,6 +103,8 @@
         // Stopping coroutines first keeps a pending win or fail delay from opening a result window
         // after gameplay has been left.
         StopAllCoroutines();
+        // Leaving gameplay while paused must not leave the whole game frozen.
+        ClearPause();
         KillOldFinishZone();
         KillOldPlayer();
     }
@@ -155,6 +181,9 @@
         {
             return;
         }
+        // A restart while paused comes here too; the time scale is restored and the old player's
+        // frozen state is dropped before that player is destroyed.
+        ClearPause();
         // Old player and finish zone are destroyed before the new ones are created, so at most one
         // of each exists.
         KillOldFinishZone();
@@ -195,6 +224,59 @@
         return _isNowPlaying;
     }
 
+    public bool IsPaused()
+    {
+        return _isPaused;
+    }
+
+    /// <summary>
+    /// Freezes the running level: the time scale drops to zero and the player's rigidbodies are
+    /// held in place. Does nothing once the level has ended or while already paused.
+    /// </summary>
+    public void PauseGameplay()
+    {
+        if (!_isNowPlaying || _isPaused) return;
+        _isPaused = true;
+        // A zero scale here would make resume restore zero and never unfreeze the game.
+        _timeScaleBeforePause = Time.timeScale > 0f ? Time.timeScale : 1f;
+        Time.timeScale = 0f;
+        PlayerFreese();
+        ShowResetButton(false);
+
+        if (GoogleAnalytics.Instance)
+        {
+            GoogleAnalytics.Instance.LogEvent("Level controller", "Pause", currentLevelNum.ToString(), 0);
+        }
+    }
+
+    /// <summary>
+    /// Continues a paused level from exactly where it stopped.
+    /// </summary>
+    public void ResumeGameplay()
+    {
+        if (!_isPaused) return;
+        _isPaused = false;
+        Time.timeScale = _timeScaleBeforePause;
+        PlayerUnFreese();
+        ShowResetButton(true);
+
+        if (GoogleAnalytics.Instance)
+        {
+            GoogleAnalytics.Instance.LogEvent("Level controller", "Resume", currentLevelNum.ToString(), 0);
+        }
+    }
+
+    /// <summary>
+    /// Ends a pause without unfreezing the player; used where the player is about to be destroyed.
+    /// </summary>
+    void ClearPause()
+    {
+        if (!_isPaused) return;
+        _isPaused = false;
+        Time.timeScale = _timeScaleBeforePause;
+        frozenBodies.Clear();
+    }
+
     void KillOldPlayer()
     {
         if (currentPlayer)
@@ -211,6 +293,9 @@
     public void LevelFinished()
     {
         if (!_isNowPlaying) return;
+        // While paused nothing ends the level: the delay coroutine would stall at a zero time scale
+        // and open its window only after resume.
+        if (_isPaused) return;
         Motorcycle_Controller.Instance.Brake(true);
         _isNowPlaying = false;
         ShowResetButton(false);
@@ -244,6 +329,7 @@
     public void LevelFail()
     {
         if (!_isNowPlaying) return;
+        if (_isPaused) return;
         _isNowPlaying = false;
         ShowResetButton(false);
         StartCoroutine(LevelFailDelay(2f));
@@ -392,17 +478,71 @@
         }
     }
 
+    /// <summary>
+    /// Makes every rigidbody of the current player kinematic after recording its motion, so
+    /// nothing can push the bike while paused.
+    /// </summary>
     void PlayerFreese()
     {
-    }
-
+        frozenBodies.Clear();
+        if (!currentPlayer) return;
+        Rigidbody[] bodies = currentPlayer.GetComponentsInChildren<Rigidbody>();
+        for (int i = 0; i < bodies.Length; i++)
+        {
+            FrozenBody frozen = new FrozenBody();
+            frozen.Body = bodies[i];
+            frozen.Velocity = bodies[i].velocity;
+            frozen.AngularVelocity = bodies[i].angularVelocity;
+            frozen.WasKinematic = bodies[i].isKinematic;
+            frozenBodies.Add(frozen);
+            bodies[i].isKinematic = true;
+        }
+    }
+
+    /// <summary>
+    /// Gives each frozen body back its own kinematic flag and, if it was moving under physics, the
+    /// motion it had when the pause began.
+    /// </summary>
     void PlayerUnFreese()
     {
+        for (int i = 0; i < frozenBodies.Count; i++)
+        {
+            FrozenBody frozen = frozenBodies[i];
+            if (!frozen.Body) continue;
+            frozen.Body.isKinematic = frozen.WasKinematic;
+            if (!frozen.WasKinematic)
+            {
+                frozen.Body.velocity = frozen.Velocity;
+                frozen.Body.angularVelocity = frozen.AngularVelocity;
+            }
+        }
+        frozenBodies.Clear();
     }
 
     void Awake()
     {
         Instance = this;
+    }
+
+    /// <summary>
+    /// Pauses the level when the application goes to the background, so the bike is not left
+    /// running. Returning to the app does not resume by itself; the player resumes explicitly.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseGameplay();
+        }
+    }
+
+    /// <summary>
+    /// Time.timeScale is global, so a scene unloaded mid-pause would otherwise leave the next scene
+    /// frozen.
+    /// </summary>
+    void OnDestroy()
+    {
+        ClearPause();
     }
 
 
